The suggested lesson on the learning path page is unreliable. A pupil with no lessons gets an exception instead of a page. When the catalogue suggests nothing, the first lesson is offered even if it has no time left, and when it suggests a lesson that is not in the list, no row is marked at all. A day or more of remaining time is also shown wrongly or not at all. The page should open without lessons, always agree on one suggestion, prefer a lesson with time left when the catalogue gives no usable one, and state the full time remaining.

The suggested lesson is settled in an indirect way today. LoadData fetches the sequences and the suggested Id, hands both to InitLessonOverViewPanel, and then reads sequenceList[this.indexOfSupportedSequence]. That field is written only as a side effect of filling the overview rows, when a sequence's Id equals the suggested one. The choice of lesson, the marking of the row and the target of the begin button therefore hang on a loop whose real job is to build rows.

The first consequence is the empty list. If the suggested Id has an empty value, the overview reads sequenceList[0].Id before it looks at any row, and on an empty Collection that throws ArgumentOutOfRangeException. If the Id is not empty, the overview gets through with no rows, but LoadData then indexes the same empty list at 0 and throws there instead. A pupil whose level has no sequences cannot open the page either way, although having no lessons is an ordinary state of data and not a fault.

The second consequence is a suggestion that matches nothing. Take three sequences A, B and C and a suggested Id that belongs to none of them. The comparison never succeeds, every row keeps IsSuggested as false, and the field keeps its initial 0. The summary then presents A as the suggested lesson while the overview marks no row, so the two halves of the page disagree.

The third is the fallback itself. With an empty suggestion the code takes the first sequence whatever its state. If A has nothing left and B has 40 minutes left, the pupil is pointed at A and the button posts "0". The data for a better choice is already loaded, because each sequence carries its EstimatedRemainingDuration.

I want to decide the suggestion once, before any view is filled, and pass the result on as an index. FindSuggestedSequenceIndex goes through the list, returns the position of the catalogue's suggestion when it is there, and remembers the first sequence with time left on the way. If the suggestion is absent it returns that remembered position, then 0 when nothing has time left, and NoSuggestedSequence only when the list is empty. In the example above it returns 1, so B's row is marked, B fills the summary and the button posts "1".

An index suits this better than an Id or a Sequence. The rows already post their position in SequenceObjectParameters, and the begin button posts a position too. LoadData clears that list just before filling it, so the loop index and the old Count reading are the same number for every row; the third row still sends "2". Passing the index as an argument also removes the rule that the overview must run before the summary for the field to be right.

I could instead put a count check around the two failing reads and leave the rest alone. That would stop the exception, but the unmatched suggestion would still leave the overview without a marked row, and the fallback would still live inside the method that builds the rows. Since all of these come from the choice being made in the wrong place, moving the choice is the smaller idea even if it touches more lines.

For a lesson with time left I use a threshold of one minute on the remaining duration. PercentDone is the other candidate, but these lines only show it being assigned to the views and the sequence parameter and read through its Text, and I do not want to parse display text. The duration is compared by its Hours and Minutes already, so Value is very probably a TimeSpan, and one minute is exactly the point below which the summary shows no time. It does assume that a lesson with no estimated time left is finished, which is probably how the catalogue means it.

That threshold brings the remaining-time text into the same piece of work. The present conditions look only at the Hours and Minutes components. A duration of exactly one day has 0 in both, so it falls to the last branch and the title is cleared. A fallback that rightly prefers such a lesson and then shows no time for it would contradict itself. One day, two hours and five minutes fares no better today: it comes out as "2" and "05", a whole day short.

GetRemainingTimeText therefore counts days into the hours, as Days times 24 plus Hours. One day gives "24" and "00", and one day, two hours and five minutes gives "26" and "05". I prefer the integer sum to truncating TotalHours, since it cannot be upset by rounding in a double. Below a day nothing moves: 1h05 still gives "1" and "05", 3 minutes still gives the few-minutes text, 40 minutes still gives "40", and 30 seconds still clears the title. The same resource strings serve, so nothing needs translating.

When there are no sequences I hide lessonSummaryView through its Visible property. Leaving it visible but unfilled would show a suggestion box with nothing in it, and a message in its place would need a new localized text. The overview still gets its title and column headers, just without rows, and LoadUserLevel still runs. I set Visible on every load, both ways, because a hidden state may be carried across postbacks and must not outlast the empty list. I keep the condition in a local variable, since reading Visible back also depends on the parent controls.

One small difference concerns duplicate Ids. Today every row with the suggested Id is marked and the last one wins the index; with the search, only the first match is used. Ids in one list are presumably unique, so this should never show, and a single marked row is what the page wants anyway. The generated page class LearningPathUserControl.ascx derives from this control, but everything whose signature changes is private, so it is unaffected.

Tests should pin the choice first. A suggestion present in the list wins even when it has no time left and an earlier lesson has some. An empty or unknown suggestion gives the first lesson with at least a minute left, or index 0 when none has. An empty list gives a hidden summary, an overview without rows and no exception. In every case with lessons, exactly one row should be marked and the begin button should post that row's index.

The time text deserves its own cases around the boundaries: 59 seconds, 1, 4, 5 and 59 minutes, one hour, 23h59, exactly one day, and one day with hours and minutes. The values up to 23h59 guard what pupils see today, and the last two show the correction. Comparing the hour and minute arguments rather than the whole sentence keeps such tests independent of the interface language.

@@ -28,7 +28,10 @@
 
         private const string CLICK_SEQUENCE_EVENT_NAME = "openSequence";
 
-        private int indexOfSupportedSequence;
+        /// <summary>
+        /// The index that stands for "there is no sequence to suggest".
+        /// </summary>
+        private const int NoSuggestedSequence = -1;
 
         /// <summary>
         /// The tooltip control.
@@ -114,16 +117,25 @@
             //Set the sequence object parameter and init the world map.
             this.SequenceObjectParameters.Clear();
 
-            // Everything else in this method indexes into this list, so an empty list throws when
-            // the suggested sequence is read.
+            // The list can be empty; the overview then has no rows and there is no suggested
+            // sequence.
             Collection<Sequence> sequenceList = ActivityCatalogue.GetSequences(pupilId, disciplineId, currentLevel, currentInterfaceCulture);
                         
             SelvivikId suggestedSequenceId = ActivityCatalogue.GetSuggestedSequenceId(pupilId, disciplineId);
 
-            this.InitLessonOverViewPanel(sequenceList, disciplineId, suggestedSequenceId);
-            // indexOfSupportedSequence is set only by InitLessonOverViewPanel, so it has to run
-            // first; if nothing matches the suggested Id, the index stays 0.
-            this.InitLessonSummaryView(sequenceList[this.indexOfSupportedSequence]);
+            // Both views get the same index, so the marked row and the summary always agree.
+            int suggestedIndex = FindSuggestedSequenceIndex(sequenceList, suggestedSequenceId);
+            bool hasSuggestion = suggestedIndex != NoSuggestedSequence;
+
+            this.InitLessonOverViewPanel(sequenceList, disciplineId, suggestedIndex);
+
+            // Set on every load, so a summary hidden earlier comes back once there are sequences.
+            this.lessonSummaryView.Visible = hasSuggestion;
+
+            if (hasSuggestion)
+            {
+                this.InitLessonSummaryView(sequenceList[suggestedIndex], suggestedIndex);
+            }
 
             this.LoadUserLevel();
         }
@@ -133,8 +145,8 @@
         /// </summary>
         /// <param name="sequenceList">The sequence list.</param>
         /// <param name="disciplineId">The discipline Id.</param>
-        /// <param name="suggestedSqId">The suggested sequence Id.</param>
-        private void InitLessonOverViewPanel(Collection<Sequence> sequenceList, SelvivikId disciplineId, SelvivikId suggestedSqId)
+        /// <param name="suggestedIndex">The index of the suggested sequence in the list.</param>
+        private void InitLessonOverViewPanel(Collection<Sequence> sequenceList, SelvivikId disciplineId, int suggestedIndex)
         {
             // Title and headers of LessonOverViewPanel.
             this.lessonOverview.DisplayMode = GuidedModeType.LearningPath;
@@ -147,36 +159,23 @@
 
             this.lessonOverview.HeadCss = "title";
 
-            //If there doesn't have suitable sequence currently , the first one is default suggested
-            if (suggestedSqId.Value.Length == 0)
-            {
-                // With no suggestion, the first sequence is used; this throws on an empty list.
-                suggestedSqId = sequenceList[0].Id;
-            }
-
-            foreach (Sequence sq in sequenceList)
-            {
+            for (int index = 0; index < sequenceList.Count; index++)
+            {
+                Sequence sq = sequenceList[index];
+
                 // Sets the LessonOverView panel controls.
                 SequenceRow sequenceRow = new SequenceRow();
                 sequenceRow.Text = sq.Title;
                 sequenceRow.DonePercent = sq.PercentDone;
                 sequenceRow.SuccessPercent = sq.PercentCorrect;
                 sequenceRow.Duration = sq.EstimatedRemainingDuration.Text;
-                sequenceRow.IsSuggested = false;
+                sequenceRow.IsSuggested = index == suggestedIndex;
                 sequenceRow.ServerTrigger = this;
-                // The row's postback argument is its position in SequenceObjectParameters, read
-                // before the Add below, so row n maps to parameter n (for example, the third row
-                // sends "2").
-                sequenceRow.ServerTriggerEventArgs = this.SequenceObjectParameters.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The row's postback argument is its position in SequenceObjectParameters, which
+                // is filled in the same order as the rows (for example, the third row sends "2").
+                sequenceRow.ServerTriggerEventArgs = index.ToString(CultureInfo.InvariantCulture);
                 sequenceRow.ServerTriggerEventName = CLICK_SEQUENCE_EVENT_NAME;
 
-                if (sq.Id.Equals(suggestedSqId))
-                {
-                    // The count is taken before this sequence's parameter is added, so it equals
-                    // this sequence's index in the list.
-                    this.indexOfSupportedSequence = this.SequenceObjectParameters.Count;
-                    sequenceRow.IsSuggested = true;
-                }
                 this.lessonOverview.AddItem(sequenceRow);
 
                 SequenceObjectParameter sequenceObjectParameter = new SequenceObjectParameter(); 
@@ -197,7 +196,8 @@
         /// of sequence done and remaining time)
         /// </summary>
         /// <param name="sequence">The sequence.</param>
-        private void InitLessonSummaryView(Sequence sequence)
+        /// <param name="suggestedIndex">The index that the begin button posts back.</param>
+        private void InitLessonSummaryView(Sequence sequence, int suggestedIndex)
         {
             // Add the lesson title and start button to the lesson summary view
             System.Web.UI.WebControls.Label lblLessonTitle = new System.Web.UI.WebControls.Label();
@@ -209,7 +209,7 @@
             // The button starts inactive and posts back the suggested row index with the same
             // event name as the rows, so RaisePostBackEvent handles both the same way.
             beginButton.SetActive(false);           
-            beginButton.ServerTriggerEventArgs.Add(this.indexOfSupportedSequence.ToString());
+            beginButton.ServerTriggerEventArgs.Add(suggestedIndex.ToString(CultureInfo.InvariantCulture));
             beginButton.ServerTrigger = this;
             beginButton.ServerTriggerEventName = CLICK_SEQUENCE_EVENT_NAME;
             
@@ -224,30 +224,11 @@
             //The remaining time
             this.lessonSummaryView.TimeAreaTitle = LocalizationUtility.GetResourceString("STR_REMAINING_TIME") + LocalizationUtility.GetResourceString("STR_B_SEMI_COLON");
 
-            // An estimate of 1h05 shows the hours with minutes padded to two digits ("1", "05");
-            // any minutes under an hour show "few minutes" below 5 and a padded count from 5 to
-            // 59.
-            if (sequence.EstimatedRemainingDuration.Value.Hours > 0)
-            {
-                this.lessonSummaryView.TimeAreaTitle +=
-                    string.Format(LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_hours"),
-                        sequence.EstimatedRemainingDuration.Value.Hours.ToString(),
-                        string.Format(CultureInfo.CurrentUICulture, "{0:00}", sequence.EstimatedRemainingDuration.Value.Minutes));
-            }
-            else if (sequence.EstimatedRemainingDuration.Value.Minutes > 0)
-            {
-                // Only the Hours and Minutes components are checked, so a duration of one day or
-                // more with zero hours and zero minutes falls through to the empty text.
-                if (sequence.EstimatedRemainingDuration.Value.Minutes < 5)
-                {
-                    this.lessonSummaryView.TimeAreaTitle += LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_few_minutes");
-                }
-                else
-                {
-                    this.lessonSummaryView.TimeAreaTitle +=
-                        string.Format(LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_minutes"),
-                        string.Format(CultureInfo.CurrentUICulture, "{0:00}", sequence.EstimatedRemainingDuration.Value.Minutes));
-                }
+            string remainingTimeText = GetRemainingTimeText(sequence.EstimatedRemainingDuration.Value);
+
+            if (remainingTimeText.Length > 0)
+            {
+                this.lessonSummaryView.TimeAreaTitle += remainingTimeText;
             }
             else
             {                
@@ -258,6 +239,38 @@
         }
 
         /// <summary>
+        /// Gets the text for the estimated time left on a sequence.
+        /// </summary>
+        /// <param name="remaining">The estimated remaining duration.</param>
+        /// <returns>The text, or an empty string when less than one minute is left.</returns>
+        private static string GetRemainingTimeText(TimeSpan remaining)
+        {
+            // Days are counted into the hours, so one day and 2h05 shows "26" and "05".
+            int hours = (remaining.Days * 24) + remaining.Hours;
+            string minutes = string.Format(CultureInfo.CurrentUICulture, "{0:00}", remaining.Minutes);
+
+            if (hours > 0)
+            {
+                return string.Format(LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_hours"),
+                    hours.ToString(),
+                    minutes);
+            }
+
+            if (remaining.Minutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Under an hour, the exact count is shown only from 5 minutes on.
+            if (remaining.Minutes < 5)
+            {
+                return LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_few_minutes");
+            }
+
+            return string.Format(LocalizationUtility.GetResourceString("STR_TIME_TO_FINISH_ESTIMATION_minutes"), minutes);
+        }
+
+        /// <summary>
         /// Gets the sequence image URL.
         /// </summary>
         /// <param name="sequence">The sequence.</param>
@@ -278,6 +291,43 @@
             return sequencePictureUrl;
         }
         
+        /// <summary>
+        /// Finds the sequence to suggest: the one suggested by the catalogue when it is in the
+        /// list, otherwise the first one with time left, otherwise the first one.
+        /// </summary>
+        /// <param name="sequenceList">The sequence list.</param>
+        /// <param name="suggestedSequenceId">The sequence Id suggested by the catalogue.</param>
+        /// <returns>The index in the list, or NoSuggestedSequence when the list is empty.</returns>
+        private static int FindSuggestedSequenceIndex(Collection<Sequence> sequenceList, SelvivikId suggestedSequenceId)
+        {
+            int firstUnfinishedIndex = NoSuggestedSequence;
+
+            for (int index = 0; index < sequenceList.Count; index++)
+            {
+                Sequence sequence = sequenceList[index];
+
+                if (sequence.Id.Equals(suggestedSequenceId))
+                {
+                    return index;
+                }
+
+                // One minute is the least that the summary view shows as remaining time.
+                if (firstUnfinishedIndex == NoSuggestedSequence
+                    && sequence.EstimatedRemainingDuration.Value >= TimeSpan.FromMinutes(1))
+                {
+                    firstUnfinishedIndex = index;
+                }
+            }
+
+            if (firstUnfinishedIndex == NoSuggestedSequence && sequenceList.Count > 0)
+            {
+                // No sequence has time left, so the pupil can start again from the first one.
+                return 0;
+            }
+
+            return firstUnfinishedIndex;
+        }
+
         /// <summary>
         /// Loads the user level into the user level label.
         /// </summary>
